Reading a phantom from a project node only touches the rotation and translation values the node contains, while saving leaves out every value that is zero. A project whose phantom is unrotated can therefore pick up the rotation or offset of whatever the phantom held before, unless somebody resets it first. Reading a phantom should always give exactly the position that was saved, with missing values counting as zero. Unreadable values should still become zero and be flagged as today. Absorbers should be moved once per read, not once per value. The file format must stay the same.

The writer and the reader of the phantom position disagree about what a missing attribute means. GetPhantomNode writes RotX and its companions only when they differ from zero, so a missing attribute in a saved project means zero. SetPhantomNode loops over the attributes that are present and assigns only those, so for the reader a missing attribute means "leave the field alone". The two agree only if all six fields are zero before reading starts.

The code knows about this and turns it into a rule for callers: the comment above the loop says that a reset through Init or SetDefaultValue must come first. SelectionDlg does call SetDefaultValue before SetPhantomNode. XLabXmlIOController also calls SetPhantomNode, and whether a reset always precedes that call still has to be checked. I do not want the correctness of a loaded geometry to hang on it, because a leftover angle gives no error, only a phantom in the wrong place.

Take a phantom that currently holds RotX 90 and TranslZ 12.5, and read a node whose only attribute is RotY="45". Today the loop sees one attribute, sets RotY to 45 and finishes. The phantom ends up with rotation 90, 45, 0 and translation 0, 0, 12.5. The saved project meant rotation 0, 45, 0 and no translation at all. With the new reading, each of the six values is looked up by name, the five missing ones come back as 0, and the result is 0, 45, 0 and 0, 0, 0.

The second awkward point is the way values are applied. The loop goes through the public properties, and every setter passes the whole transformation to all absorbers. Any absorbers already in the list are thus moved through intermediate positions, one for each attribute found, and then moved again by the setParentTransformation call that follows the absorber loop. With six nonzero values that is seven passes over the list, of which only the last has the complete picture.

So I read all six values first and store them straight in m_dRotX, m_dRotY, m_dRotZ, m_dTranslX, m_dTranslY and m_dTranslZ. The existing setParentTransformation call after the absorbers then does the only pass. That call already exists and already has to run after the new absorbers are in, so nothing has to be added to make the direct assignment safe. The fields are filled before any absorber is read, just as they are now, so an absorber that asks the phantom for its position while being read finds the final values.

The simplest alternative is to call SetDefaultValue at the top of SetPhantomNode. I reject it because its name promises far more than a position reset: it restores the defaults of the phantom as a whole, and a read should not quietly take on that job. Another option is to set the six fields to zero and keep the loop. That would cure the stale values but keep six nearly identical try and catch blocks and the repeated moves.

Changing the writer so that it always emits all six attributes would be wrong for a different reason. It would alter the saved files, and it would do nothing for projects that already exist without the zero attributes. The omission in GetPhantomNode is a perfectly good convention as long as the reader honours it, so the writer's behaviour stays and only its comment needs to say what a missing attribute now means.

The lookup and the parsing go into one private helper that takes the node and the attribute name. The six blocks differ only in the name and the property, so a single routine expresses the rule once: missing gives 0, readable gives the parsed number, unreadable gives 0 and clears m_bIsOK. Indexing node.Attributes with a string matches on the attribute's qualified name, which is the same comparison the loop makes with attr.Name, including case sensitivity. An attribute with any other name is ignored, as it is now.

The treatment of bad text must not drift. Take a node with RotX="abc" and TranslX="2.5" read into a fresh phantom. Today XmlConvert.ToDouble throws for the first one, the catch sets RotX to 0 and m_bIsOK to false, and the loop goes on to set TranslX to 2.5. Under the new lines the helper catches the same exception, clears the same flag and returns 0, and the next lookups still run, so TranslX is 2.5. The visible values are identical; only the number of passes over the absorbers falls, from three to one.

A missing attribute must not be confused with a bad one. It is the normal result of saving a zero, so the helper returns before the try and leaves m_bIsOK alone. An attribute that is present but empty is a different matter: it reaches the conversion, fails there and clears the flag, which matches what the loop does with it today. Parsing stays with XmlConvert, the counterpart of the XmlConvert.ToString used when writing, so the decimal separator does not depend on the machine's regional settings.

One difference is noticeable to callers. Somebody who sets a rotation on the phantom and then reads a node without that attribute keeps the rotation today and gets 0 afterwards. That is precisely the outcome being asked for, and I see no sensible use for the old behaviour, since the node describes a complete phantom position. A caller that resets first gets the same six values as before.

The property setters themselves keep their behaviour. FacilityOverview adds to TranslY while the user drags, and there each change has to reach the absorbers at once. The comment in the RotX setter about walking the list six times therefore remains true, but it is worth pointing out there that reading a project avoids that path, so nobody routes it back through the properties for tidiness.

If reading an absorber throws halfway, the absorbers that were in the list beforehand will not yet have the new position, whereas today they would already have been moved by the setters. In both cases the phantom is left partly read, so I do not consider this worth an additional pass. What matters is that after a completed read the final call covers the whole list, both the absorbers just read and any that were there before.

A test should give the phantom RotX 90 and TranslZ 12.5, read a Phantom node carrying only RotY="45", and check all six properties, because checking RotY alone would pass today. A second test should read RotX="abc" next to a valid TranslX and expect 0 and 2.5. A third could write a phantom with a single nonzero value, change the others, and read the node back. The node in these tests should sit below a parent element, since node.ParentNode is used right after the transformation is passed on.

@@ -153,7 +153,7 @@
 		   set
 		   {	
 				// Every setter passes the whole transformation to all absorbers, so setting all
-				// six values walks the list six times.
+				// six values walks the list six times. SetPhantomNode fills the fields directly.
 				m_dRotX = value;
                 //rotate the phantom absorbers
                 setParentTransformation();
@@ -296,8 +296,7 @@
 
 			if (NewNode != null)
 			{
-				// Zero values are not written; on reading, a missing attribute keeps whatever the
-				// field holds.
+				// Zero values are not written; SetPhantomNode reads a missing attribute as 0.
 				if (this.RotX != 0)
 				{
 					XmlAttribute _RotX = NewNode.Attributes.Append(docParent.CreateAttribute("RotX"));
@@ -355,94 +354,22 @@
 		}//end GetPhantomNode
 		
 		/// <summary>
-		/// This Methode reads the phantom and its absorbers from a node
+		/// This Methode reads the phantom and its absorbers from a node.
+		/// Rotation and translation are replaced completely, a missing attribute counts as 0.
 		/// </summary>
 		///<param> A node of phantom</param>
 		///<returns>VOID</returns>
 		public void SetPhantomNode(XmlDocument doc, XmlNode node)
 		{
 			#region
-			// Only attributes that are present are applied. GetPhantomNode leaves out zero values,
-			// so a reset (Init or SetDefaultValue) must come first for those to read as 0. Each
-			// setter pushes the transformation only to the absorbers already in the list; those read
-			// below get it once they are all in.
-			foreach (XmlAttribute attr in node.Attributes)
-			{
-				if (attr.Name == "RotX")
-				{
-					try
-					{
-						RotX = System.Xml.XmlConvert.ToDouble(attr.Value);
-					}
-					catch (Exception )
-					{
-						// A value XmlConvert cannot parse becomes 0 and clears m_bIsOK, and
-						// reading goes on with the next attribute.
-						RotX = 0;
-						m_bIsOK = false;
-					}
-				}
-				if (attr.Name == "RotY")
-				{
-					try
-					{
-						RotY = System.Xml.XmlConvert.ToDouble(attr.Value);
-					}
-					catch (Exception )
-					{
-						RotY = 0;
-						m_bIsOK = false;
-					}
-				}
-				if (attr.Name == "RotZ")
-				{
-					try
-					{
-						RotZ = System.Xml.XmlConvert.ToDouble(attr.Value);
-					}
-					catch (Exception )
-					{
-						RotZ = 0;
-						m_bIsOK = false;
-					}
-				}
-				if (attr.Name == "TranslX")
-				{
-					try
-					{
-						TranslX = System.Xml.XmlConvert.ToDouble(attr.Value);
-					}
-					catch (Exception )
-					{
-						TranslX = 0;
-						m_bIsOK = false;
-					}
-				}
-				if (attr.Name == "TranslY")
-				{
-					try
-					{
-						TranslY = System.Xml.XmlConvert.ToDouble(attr.Value);
-					}
-					catch (Exception )
-					{
-						TranslY = 0;
-						m_bIsOK = false;
-					}
-				}
-				if (attr.Name == "TranslZ")
-				{
-					try
-					{
-						TranslZ = System.Xml.XmlConvert.ToDouble(attr.Value);
-					}
-					catch (Exception )
-					{
-						TranslZ = 0;
-						m_bIsOK = false;
-					}
-				}
-			}
+			// The fields are set without the setters, so the absorbers are not moved for every
+			// single value. They get the complete transformation once they are all in the list.
+			m_dRotX = ReadTransformationValue(node, "RotX");
+			m_dRotY = ReadTransformationValue(node, "RotY");
+			m_dRotZ = ReadTransformationValue(node, "RotZ");
+			m_dTranslX = ReadTransformationValue(node, "TranslX");
+			m_dTranslY = ReadTransformationValue(node, "TranslY");
+			m_dTranslZ = ReadTransformationValue(node, "TranslZ");
 
 			// Each absorber gets its tree node and context menu before SetAbsorberNode reads it.
 			// It is then added under MyNode, which must be set beforehand.
@@ -466,6 +393,7 @@
 				#endregion
 			}
             
+			// Moves the absorbers just read and any that were in the list before.
 			setParentTransformation();
 			//Streukorper-Aufgabe
 			XmlNode docnode = node.ParentNode;
@@ -486,6 +414,30 @@
 				}
 			}	
 		}//end SetPhantomNode
+
+		/// <summary>
+		/// This Methode reads one rotation or translation value of the phantom node
+		/// </summary>
+		///<returns>The value, or 0 if the attribute is missing or unreadable</returns>
+		private double ReadTransformationValue(XmlNode node, String strName)
+		{
+			XmlAttribute attr = node.Attributes[strName];
+			// GetPhantomNode leaves out zero values, so a missing attribute is no error.
+			if (attr == null)
+			{
+				return 0;
+			}
+			try
+			{
+				return System.Xml.XmlConvert.ToDouble(attr.Value);
+			}
+			catch (Exception )
+			{
+				// A value XmlConvert cannot parse becomes 0 and clears m_bIsOK.
+				m_bIsOK = false;
+				return 0;
+			}
+		}//end ReadTransformationValue
 
 		#endregion
 		#region
